Message text can hold numbered %s/%d prompts, and cleaning it simply deletes them. A caller who wants the number spoken must replace the prompt by hand first, and a digit placed right after a color code can then be stripped with that code. Let callers supply the values when cleaning, so the spoken line carries every value intact. Plain cleaning must give what it gives today.

Clean resolves the gender forms, then runs Codes over the text and replaces every match with nothing. Codes covers two different things: the %s/%d prompts, which stand for a value, and the letter codes, which carry no words. A prompt therefore leaves a hole. Several callers already work around this by replacing the "\x1B%d1" sequence with a formatted number before they call Clean, each spelling out the escape for itself.

That workaround has a trap in the pattern itself. A letter code is an escape, one capital and up to two digits, matched greedily. Take "\x1BC1\x1B%d1 turns left" with the value 12. Replacing the prompt first gives "\x1BC112 turns left"; Codes then consumes the C with "11", and the listener hears "2 turns left". With "\x1BC0" in front and the value 5, the number disappears entirely. I don't know that any message puts a color code directly before a prompt, but the pattern allows it, and a wrong number in speech is worse than a missing one because nothing hints at it.

So the value has to go in during the same pass that strips the codes, not before it. I capture the prompt's digit in Codes and let a small helper decide what each match becomes: a letter code becomes nothing, a prompt becomes the value its digit picks. The first example then gives "12 turns left", since the color code is matched while the escape of the prompt still follows it. A separate fill step ahead of Clean would be shorter but would keep the very fault I want gone. A single pass also means an inserted value is never scanned for prompts again.

The digit counts from one, so %d1 takes the first value. A digit of zero, a digit beyond the supplied values, or a null value yields nothing, which is how Clean treats every prompt now. Values are expected to be plain text: a letter code inside one would lose only its escape byte in the later step, so the doc comment says so. I let %s and %d share one numbering; callers today fill %d1, and whether the engine counts the two kinds separately in a message that mixes them still has to be checked.

Clean keeps its name and signature and passes no values, so every match still becomes an empty string and its results do not move. I prefer a method with its own name to an extra parameter on Clean, which could upset any place that passes Clean as a delegate. Existing callers can move over one at a time. A test should pin the color code directly before a prompt, two prompts in reversed order, a prompt without a value, and a null raw text returning null.

@@ -102,18 +102,37 @@
     // Control codes the engine draws itself: the gender forms EK00/EL00/EM00, the
     // %s/%d prompts, and the single-letter color/field codes.
     private static readonly Regex Gender = new(@"\u001BEK00(.*?)\u001BEL00(.*?)\u001BEM00", RegexOptions.Singleline | RegexOptions.CultureInvariant);
-    private static readonly Regex Codes = new(@"\x1B(?:%[sd]\d|[A-Z]\d{0,2})", RegexOptions.CultureInvariant);
+    // Group 1 of Codes is a prompt's number; it is not set for the other codes.
+    private static readonly Regex Codes = new(@"\x1B(?:%[sd](\d)|[A-Z]\d{0,2})", RegexOptions.CultureInvariant);
 
     // Strips the control codes, keeping both gender forms, and returns the text only if it reads as text.
-    internal static string Clean(string raw)
+    // The %s/%d prompts are dropped too; Filled puts values in their place.
+    internal static string Clean(string raw) => Filled(raw);
+
+    /// <summary>Cleans the text as Clean does, with the numbered prompts filled in: %d1 or %s1
+    /// takes the first value, %d2 or %s2 the second. The values are plain text, without control
+    /// codes. A prompt that has no value is dropped.</summary>
+    internal static string Filled(string raw, params string?[] values)
     {
         if (raw == null) return null;
         // Both gender forms are kept as "first/second" so the reader hears either wording.
         string s = Gender.Replace(raw, "$1/$2");
-        s = Codes.Replace(s, "");
+        // Filling and stripping share one pass: a number put in beforehand could follow a color
+        // code directly, and its digits would be stripped as part of that code.
+        s = Codes.Replace(s, code => ValueFor(code, values));
         // Any escape byte left over after the known codes is dropped before normalizing.
         s = Speech.Normalize(s.Replace("\x1B", ""));
         return TextDecode.LooksLikeText(s) ? s : null;
+    }
+
+    // What a matched control code turns into: a prompt's value, or nothing.
+    private static string ValueFor(Match code, string?[] values)
+    {
+        Group number = code.Groups[1];
+        if (!number.Success) return "";
+        // Prompts count from 1, the values from 0.
+        int index = number.Value[0] - '1';
+        return index >= 0 && index < values.Length ? values[index] ?? "" : "";
     }
 
     // Does the cleaned line contain the raw line's literal pieces, in order?
